The SendMessage block can only deliver its message to scripts on the instance's own GameObject. A graph author whose receiver sits on a parent or a child has to find that object first and wire it in as the instance. The block should also offer a way to send to the GameObject plus all its ancestors, and a way to send to it plus all its descendants, with the same inputs, outputs and error handling. Graphs built with the block today must behave exactly as they do now. The block's description should explain the choices.

The block has one entry, In, and it ends in one call: SendMessage on the instance, with the method name, the value and the options read from the input variables. In Unity that call reaches every MonoBehaviour on the same GameObject and stops there. The block offers nothing to widen that reach, although the three inputs are exactly what a wider send would need.

That matters because messages often have to cross the hierarchy. Take an instance on a GameObject called Handle, whose parent is Door, with a script on Door that has an Open method. With methodName "Open", value 3 and DontRequireReceiver, today's call looks only at Handle, finds no Open, stays silent and moves on to the echoes. With RequireReceiver Unity logs an error instead. Either way Door never hears about it, and the author has to fetch a component on Door to use as the instance.

Unity already has the two missing forms on Component: SendMessageUpwards covers the GameObject and its ancestors, and BroadcastMessage covers the GameObject and its descendants. Both take the same three arguments as the overload used here. So I don't need to walk transforms myself, and I shouldn't, because my own loop could easily differ from Unity on inactive objects or on how RequireReceiver is judged across several objects.

The real choice is how the author picks the reach. A new input variable looks natural next to options, but options shows the trouble with it: its value is unboxed directly, and null throws. Graphs saved before the new input existed would presumably hold nothing for it, so I would need a rule for an unset value. The block already marks its entry with EntryTrigger on a method, so two further entries fit better. A graph wired to In keeps calling In, and nobody has to supply a new value. I expect the runtime to accept several such methods on one block, since the marker sits on the method and not on the class, but that is worth checking in the editor.

I name them InUpwards and InDownwards, so they read as variants of In, and those are the names an author will probably see on the block. All three entries hand over to one private method that takes a small private enum. The instance check, the Error branch and the echoes then live in one place and cannot drift apart between entries. Three full copies of the body would be shorter to think about but worse to keep aligned.

In the shared method I read the inputs into locals before choosing the Unity call. The order stays method name, value, options, as in the present argument list, so a wrong type or a null options value still throws before anything is sent, and at the same step as now. The switch keeps plain SendMessage as its default case, which is where In lands. For Handle and Door, In with "Open" and 3 still reaches only Handle, while InUpwards with the same inputs calls Open on Door with 3. If Handle also has an Open method, InUpwards calls both. InDownwards from Door would reach an Open on Handle as well as the one on Door.

Some comments stop being true and have to follow. The header says the block wraps SendMessage alone. The note on the options variable says In does the unboxing, and that RequireReceiver complains when no script has the method; it should now speak of scripts within reach of the entry used. The comment on the echoes names SendMessage, but the guarantee holds for all three calls, since each of them returns only after the receivers have run. The description text gets a short list of the entries, because that is where an author looks.

One edge worth knowing is a root object with no children: both new entries then act just like In, which is right. Another is cost. A downward send over a large hierarchy visits many objects, but it happens only when the author wires that entry, so I see no reason to limit it.

A test should use a parent, a middle object and a child, each with a script counting its calls, and put the instance on the middle one. In must raise only the middle count, InUpwards the middle and the parent, InDownwards the middle and the child. Each case should check that the receivers get the value and that the outputs are echoed afterwards. A null instance should take the Error branch from all three entries, with no count changing.

@@ -1,7 +1,8 @@
 /*
- * Wraps Component.SendMessage with a value and options as a logic block. A null or
- * non-MonoBehaviour instance sets the error message and activates "Error". Otherwise Unity calls
- * the named method on every MonoBehaviour of the instance's GameObject, passing the value.
+ * Wraps Component.SendMessage and its upward and downward variants, with a value and options, as a
+ * logic block. A null or non-MonoBehaviour instance sets the error message and activates "Error".
+ * Otherwise Unity calls the named method on every MonoBehaviour of the instance's GameObject,
+ * passing the value. InUpwards also reaches the ancestors and InDownwards the descendants.
  * Afterwards the three inputs are echoed, result receives the instance and ActivateTrigger is
  * called with no name.
  */
@@ -12,6 +13,11 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 [VisualLogicBlockDescription(@"MonoBehaviour.SendMessage()
+
+Entry triggers:
+ - In: sends to the instance's GameObject
+ - InUpwards: sends to the GameObject and all its ancestors
+ - InDownwards: sends to the GameObject and all its descendants
 
 Input parameters:
  - MonoBehaviour Instance (MonoBehaviour)
@@ -40,9 +46,9 @@
     [Parameter(VariableType.Output, typeof(object), Name = "value")]
     public Variable valueOut;
     /// <summary>
-    /// This variable must hold a boxed SendMessageOptions, since In unboxes it directly and a null
-    /// value throws there. RequireReceiver makes Unity log an error when no script has the named
-    /// method, while DontRequireReceiver stays silent.
+    /// This variable must hold a boxed SendMessageOptions, since every entry unboxes it directly and
+    /// a null value throws there. RequireReceiver makes Unity log an error when no script within
+    /// reach of the entry used has the named method, while DontRequireReceiver stays silent.
     /// </summary>
     [Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = "options")]
     public Variable optionsIn;
@@ -63,6 +69,31 @@
     [EntryTrigger]
     public void In()
     {
+        DeliverMessage(Reach.Self);
+    }
+
+    /// <summary>
+    /// Sends to the instance's GameObject and to all its ancestors.
+    /// </summary>
+    [EntryTrigger]
+    public void InUpwards()
+    {
+        DeliverMessage(Reach.Upwards);
+    }
+
+    /// <summary>
+    /// Sends to the instance's GameObject and to all its descendants.
+    /// </summary>
+    [EntryTrigger]
+    public void InDownwards()
+    {
+        DeliverMessage(Reach.Downwards);
+    }
+
+    private enum Reach { Self, Upwards, Downwards }
+
+    private void DeliverMessage(Reach reach)
+    {
         // The as cast plus Unity's == overload send null values, wrong types and destroyed
         // components to the Error branch.
         UnityEngine.MonoBehaviour monoBehaviourInCast = MonoBehaviourIn.Value as UnityEngine.MonoBehaviour;
@@ -71,8 +102,21 @@
             ActivateTrigger("Error");
             return;
         }
-        ((UnityEngine.Component) monoBehaviourInCast).SendMessage((string) methodNameIn.Value, (object) valueIn.Value, (UnityEngine.SendMessageOptions) optionsIn.Value);
-        // The echoes run only after SendMessage returns, so every receiving method has finished
+        string methodName = (string) methodNameIn.Value;
+        object value = valueIn.Value;
+        UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions) optionsIn.Value;
+        switch (reach) {
+            case Reach.Upwards:
+                monoBehaviourInCast.SendMessageUpwards(methodName, value, options);
+                break;
+            case Reach.Downwards:
+                monoBehaviourInCast.BroadcastMessage(methodName, value, options);
+                break;
+            default:
+                monoBehaviourInCast.SendMessage(methodName, value, options);
+                break;
+        }
+        // The echoes run only after the Unity call returns, so every receiving method has finished
         // before these outputs change.
         methodNameOut.Value = methodNameIn.Value;
         valueOut.Value = valueIn.Value;
